When an import ends, one user setting, ApplyPatternsAfterImport, decides everything: either the imported pattern instances are applied and so are the apply-on-save patterns of the imported owner objects, or nothing is. Someone importing many owner objects cannot have the imported instances brought up to date without also paying for every owner's apply-on-save patterns.

Please let users turn off just the owner part through a user setting named ApplyOnSaveAfterImport. It should be on by default, so that nobody sees a difference until they change it, and ApplyPatternsAfterImport should still switch off everything.

The end of an import has two steps under one condition. The check on APPLY_PATTERNS_AFTER_IMPORT wraps a loop over importData.Instances and, further down in the same block, a loop over importData.ParentObjects. The setting is therefore all or nothing: true runs both loops, false runs neither, and no value gives the first without the second.

The two steps do rather different work. The first deals with pattern instances that came in with the import. The second takes each queued owner, asks PatternVirtualPartItem.ItemsToApplyOnSave for its items and applies the pattern for any item whose instance was not already handled. That includes items with no InstanceKey, or with a key whose Id is 0, which the condition always lets through. For an import heavy in owner objects the second step is probably the larger share of the work, and it is the part a user may prefer to leave until the objects are next saved.

I want a second user setting that governs only the owner step, read through ConfigurationHelper.GetUserSetting with true as its default, exactly as the existing one is read. It sits inside the existing condition, so the old setting stays the master switch: when ApplyPatternsAfterImport is false, the new one is never consulted. The opposite arrangement, owners without instances, makes little sense to me, because the owner step relies on the instance step having gone first to avoid applying the same instance twice.

I considered turning the existing setting into a value with three states. That would change the type of something users may already have saved as true or false, and every stored value would need interpreting. A separate boolean leaves saved settings alone and reads plainly next to the first. I also considered dropping the owners at collection time, so that their list stays empty. But the present setting is consulted when the import ends, and a choice consulted while objects are still arriving could change halfway and leave a partly filled list. Reading both settings at the end keeps them consistent. The cost is that owners are still collected when the step is off, which I accept here.

Adding another condition around the owner loop would push an already deep nest one level further. I would rather move that loop into a private method, ApplyQueuedOwners, and have EndingImport call it when the setting allows. The method receives the import, the queued keys and the applied list. The applied list has to be the same object the instance step fills, not a fresh one, or the duplicate check would lose what it knows and imported instances would be applied again. Passing the import itself lets the method use import.Model just as the loop does today.

Take an import with the old setting true that queues one instance with key K and one owner with two items: the first has InstanceKey equal to K, the second has an InstanceKey whose Id is 0. Today K is applied in the first step, the owner's first item is skipped because applied contains K, and the second item is applied. With the new setting absent, GetUserSetting returns the default true and the result is identical: K once, the second item once. With the new setting false, K is still applied once and the second item is not applied at all.

Now take the same import with ApplyPatternsAfterImport false. Today neither loop runs. Afterwards neither step runs either, whatever ApplyOnSaveAfterImport says, because its check is inside the block that is skipped.

The consequence worth spelling out is that an item without an instance gets none from the import when the owner step is off. Presumably the next save of that owner takes care of it, since these are apply-on-save items, but that path lies elsewhere and should be checked before the setting is recommended to anyone. Within the owner step I keep the tolerance for a key that no longer resolves to an object, and the order of owners and of their items. Exceptions from ApplyPattern still pass through to the surrounding try and its finally.

EndingImport keeps its signature, so the package's call with args.Import needs no change. Two comments do need attention. The one above the first check says that applying is skipped only when that setting returns false, which stops being true for owners. The summary at the top describes the owner step as unconditional, so it should mention that a setting can turn it off. Both constants also deserve a short description, since their relationship is not obvious from the names.

Tests should pin down three combinations using the owner with two items: both settings at their defaults, only the new one false, and the old one false with the new one true. The first should give the same applies as today, the second only the imported instance, the third none. The first case should also assert that K is applied exactly once, because that guards the sharing of the applied list between the two steps.

@@ -4,7 +4,8 @@
  * a property on the import's option settings; it is created on first Get and removed by Initialize
  * and at the end of EndingImport. QueueObject runs only while the KB is importing. EndingImport
  * first stops collection, then applies the queued instances, then the apply-on-save items of the
- * queued owners. RequiresParameters builds the import parameters with an added module choice.
+ * queued owners; a user setting can turn off the owner step alone. RequiresParameters builds the
+ * import parameters with an added module choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 {
 	internal static class ImportHelper
 	{
+		/// <summary>
+		/// User setting for the whole apply at the end of an import. When it is false, neither the
+		/// queued instances nor the queued owners are applied.
+		/// </summary>
 		public const string APPLY_PATTERNS_AFTER_IMPORT = "ApplyPatternsAfterImport";
+
+		/// <summary>
+		/// User setting for the apply-on-save items of the queued owners only. It has no effect
+		/// when APPLY_PATTERNS_AFTER_IMPORT is false.
+		/// </summary>
+		public const string APPLY_ON_SAVE_AFTER_IMPORT = "ApplyOnSaveAfterImport";
 
 		class ImportData
 		{
@@ -135,7 +146,7 @@
 
 			try
 			{
-				// Applying is skipped only when this user setting returns false; true is passed as
+				// Nothing at all is applied when this user setting returns false; true is passed as
 				// its default.
 				if (ConfigurationHelper.GetUserSetting(APPLY_PATTERNS_AFTER_IMPORT, true))
 				{
@@ -150,31 +161,41 @@
 						}
 					}
 
-					foreach (var obj in importData.ParentObjects)
-					{
-						var kbObj = KBObject.Get(import.Model, obj);
-
-						if (kbObj != null)
-						{
-							foreach (var item in PatternVirtualPartItem.ItemsToApplyOnSave(kbObj))
-							{
-								// Items with no instance key, or a key with Id 0, are always
-								// applied; other items are applied only if that instance was not
-								// already applied above.
-								if (item.InstanceKey == null || item.InstanceKey.Id == 0 || !applied.Contains(item.InstanceKey))
-								{
-									Package.My.ApplyPattern(item.PatternInstance, new ApplySettings());
-									applied.Add(item.PatternInstance.Key);
-								}
-							}
-						}
-					}
+					// Owners come after the instances, so that instances applied above are left out.
+					if (ConfigurationHelper.GetUserSetting(APPLY_ON_SAVE_AFTER_IMPORT, true))
+						ApplyQueuedOwners(import, importData.ParentObjects, applied);
 				}
 			}
 			finally
 			{
 				// The pending data is removed even when an apply throws.
 				ImportData.Clear(import);
+			}
+		}
+
+		/// <summary>
+		/// Applies the apply-on-save items of the given owners. The applied list holds the instances
+		/// already applied in this import, and the ones applied here are added to it.
+		/// </summary>
+		private static void ApplyQueuedOwners(IKnowledgeManagerImport import, IList<EntityKey> owners, IList<EntityKey> applied)
+		{
+			foreach (var owner in owners)
+			{
+				var kbObj = KBObject.Get(import.Model, owner);
+
+				if (kbObj == null)
+					continue;
+
+				foreach (var item in PatternVirtualPartItem.ItemsToApplyOnSave(kbObj))
+				{
+					// Items with no instance key, or a key with Id 0, are always applied; other
+					// items are applied only if that instance was not already applied.
+					if (item.InstanceKey == null || item.InstanceKey.Id == 0 || !applied.Contains(item.InstanceKey))
+					{
+						Package.My.ApplyPattern(item.PatternInstance, new ApplySettings());
+						applied.Add(item.PatternInstance.Key);
+					}
+				}
 			}
 		}
 
